When a task executor row is created and its executor is not found even after the task's vocabularies are loaded, the row keeps only the executor's ID. The class offers no way to repeat the search later, so a caller has to recreate the row to get the link.

Let callers check whether a row is linked to its executor, and retry the search on an existing row. Also let them do it for several rows of one task, with the vocabularies loaded at most once, and learn which rows remain unlinked. Creating a row must behave as it does today.

The search for an executor lives entirely inside Create. It asks the vocabulary list for an object by executorID, and if that gives null it loads the vocabularies named for the task's executor entities and asks once more. If the second answer is also null, the row goes back to the caller with its ExecutorID attribute and its TASK reference but no EXECUTOR reference. That outcome is deliberate, and the comment above the TASK reference says so.

What is missing is the next step. The lookup and the loading are local statements of a static factory, so nothing else can use them. A caller holding an unlinked row can only build another one through Create, and that makes a new object in the task's ExecutorsModifyable list instead of repairing the one already there. For a row that may already be ordered or referenced elsewhere, that is a poor answer to a missing link.

Rows also come into being another way: the factory code builds them with new TaskExecutor(objectData), which does not pass through Create. Whether the base class links such a row by itself still has to be checked. If it does not, the same retry serves those rows too, because it needs only the stored ID and, when loading is required, the owning task.

I want the search split into two parts with clear jobs. One looks in what is already loaded, sets the EXECUTOR reference on a hit and reports whether it succeeded. The other loads the task's executor vocabularies in SA_NOT_GROUPED mode, exactly as the loop does now. Create then becomes a short sequence: try, load on failure, try again. The loop still goes through every named vocabulary before the second lookup, so the set of vocabularies that gets loaded does not change.

Order matters in Create. The EXECUTOR reference is set before the TASK reference today, and I keep it that way, because setting a reference on a storable object may well have side effects in the base class. It is also why Create does not simply call the new public retry: that one reads the row's Task, which is not yet set at that moment. Create has the task as a parameter and passes it straight to the loading part.

The shared lookup reads the ID from the row's ExecutorID property rather than taking it as an argument. In Create the attribute is written with executorID just before, so the property should give the same number back. This is the one small difference in how the first lookup gets its key, and it has the benefit that the link always matches the ID the row itself carries.

Take a task and executorID 42, where 42 sits in a vocabulary that is not loaded yet. Today the first lookup gives null, the vocabularies load, the second lookup finds the object and the row gets its reference. With the new code the first attempt returns false, the same loading runs, and the second attempt sets the reference. The caller receives an equivalent row.

Now take executorID 77, which no vocabulary holds when the row is created. Today the row comes back with ExecutorID 77 and no link, and it stays like that as far as this class is concerned. With the new code Create gives the same row, but IsExecutorResolved is false on it. If 77 later appears in a loaded vocabulary, ResolveExecutor finds it at the first attempt, sets the reference on that very row and returns true without loading anything.

ResolveExecutor returns true at once when a link exists, so it never replaces an executor that is already set. I deliberately keep it a retry for the same ID and not a way to give the row a different executor. Reassignment would raise questions about the other stored values of the row, and nothing in this need calls for it.

The owning task may be absent, or may be some other ITask implementation. ContainerList casts to TaskInfo and its comment warns of the exception that follows. For the retry a softer rule fits better: without a TaskInfo there are no vocabulary names to load, so it looks in the loaded vocabularies and returns false when that fails. An unlinked result is an ordinary answer here, and the return value already expresses it.

Several rows of one task deserve their own entry point. Calling the single retry on five rows with unknown IDs would go through the loading loop five times. EnsureMode probably does little when a vocabulary is already in the wanted mode, but I do not want to lean on that. ResolveExecutors therefore tries all rows first, loads once only if some remain, and tries the remaining ones again. For rows with IDs 42 and 77 from the examples above, both fail at first, one load follows, 42 is linked, and the returned list holds only the row for 77.

That method returns the unlinked rows instead of a count or a flag, because the caller most likely wants to name them to the user or try them again later. It copies the incoming sequence before touching any row, since the sequence may be a live list and setting a reference might alter it during enumeration. The task is an explicit parameter, as in Create, so the loading does not depend on which row happens to come first; the rows are expected to belong to that task.

IsExecutorResolved rests on Executor being null when no reference is set. The getter returns the reference directly, and Create already leaves it unset in the not-found case, so null is the probable answer, but it should be confirmed against the base class. The reference name now serves both the getter and the linking code, so I give it a constant beside the entity name. TaskInfo calls Create with the task, the executor ID and an order number, and the signature stays as it is. The new members stay on the class and do not go into the interface, which would oblige any other implementation to follow.

Tests should pin down four things. Create with an ID already loaded links the row and loads nothing. Create with an unknown ID returns a row with its ExecutorID and TASK reference intact and no link. A retry on that row after the executor becomes available links the same object, and a retry without a task returns false without throwing. The multi-row call should load once for any number of misses, not at all when every row is found or already linked, and return exactly the rows left without a link.

@@ -3,7 +3,9 @@
  * business object found in the vocabularies. Create builds a new row inside the task's
  * ExecutorsModifyable list and fills ExecutorID, OrdNum and Deleted. It then resolves the
  * executor, loading the task's executor vocabularies once if the first lookup fails, and sets the
- * EXECUTOR and TASK references. The container overrides route the object back to the owning task's
+ * EXECUTOR and TASK references. A row whose executor was not found keeps only its ExecutorID;
+ * ResolveExecutor repeats the search for one existing row, and ResolveExecutors does so for
+ * several rows of a task. The container overrides route the object back to the owning task's
  * executor list, so Task must be set and must be a TaskInfo.
  */
 using System;
@@ -33,6 +35,8 @@
   public class TaskExecutor : StorableObject, IRuntimeTaskExecutor
   {
     private const string TaskExecutorEntityName = "TASKEXECUTOR";
+    // Имя ссылки на исполнителя
+    private const string ExecutorReferenceName = "EXECUTOR";
 
 
     #region Конструкторы
@@ -52,7 +56,10 @@
     /// <param name="task">Исполняемая задача</param>
     /// <param name="executorID">ID исполнителя</param>
     /// <param name="ordinal">Порядковый номер</param>
-    /// <returns></returns>
+    /// <returns>
+    /// Созданный исполнитель задачи. Если исполнитель не найден в справочниках,
+    /// IsExecutorResolved возвращает false, и поиск можно повторить позже
+    /// </returns>
     public static TaskExecutor Create(TaskInfo task, long executorID, int ordinal)
     {
       // The entity is resolved by the same TASKEXECUTOR name the class is registered under. The
@@ -68,30 +75,18 @@
       result.Attributes["OrdNum"] = ordinal;
       result.Attributes["Deleted"] = '-';
 
-      // вычисляем конкретный тип объекта, который будет исполнителем
-      IVocabularyList atsList = ObjectManagerInstance.Vocabularies;
-      // The executor is looked up by its ID across the loaded vocabularies; a null result is
-      // treated as not yet loaded.
-      IRegularBusinessObject executorSuper = CommonTools.CastDown<IRegularBusinessObject, IBusinessObject>(atsList[executorID], true);
-      
+      // ищем исполнителя и устанавливаем ссылку;
       // если справочник не загружен попытаемся его загрузить
-      if (executorSuper == null)
-      {
-        // Only the vocabularies named for the task's executor entities are loaded, each in
-        // SA_NOT_GROUPED mode, and the lookup is then tried once more.
-        List<string> executorVcbNames = atsList.GetVocabulriesNamesByEntityNames(task.ExecuterVocabulariesNames()).ToList();
-        foreach (string atsvcbName in executorVcbNames)
-          ((ILoadable)((IObjectListContainer)atsList)[atsvcbName]).EnsureMode(TalbeVia.CommonTypes.ServerTypes.GroupAttributes.SA_NOT_GROUPED);
-
-        executorSuper = CommonTools.CastDown<IRegularBusinessObject, IBusinessObject>(atsList[executorID], true);
-      }
-
-      //устанавливаем ссылку
-      if (executorSuper != null)
-        result.SetReference("EXECUTOR", executorSuper);
+      if (!result.LinkLoadedExecutor())
+      {
+        // The TASK reference is not set yet, so the task is passed on directly.
+        LoadExecutorVocabularies(task);
+        result.LinkLoadedExecutor();
+      }
 
       // If the executor is still not found, the object keeps its ExecutorID attribute but gets no
-      // EXECUTOR reference; the TASK reference is set in every case.
+      // EXECUTOR reference until ResolveExecutor finds it; the TASK reference is set in every
+      // case.
       result.SetReference("TASK", task);
 
       // возвращаем результат
@@ -110,7 +105,7 @@
     {
       get
       {
-        return GetReference("EXECUTOR");
+        return GetReference(ExecutorReferenceName);
       }
     }
 
@@ -173,6 +168,102 @@
     }
 
 
+    #endregion
+
+    #region Поиск и привязка исполнителя
+    /// <summary>
+    /// Признак того, что ссылка на исполнителя установлена
+    /// </summary>
+    public bool IsExecutorResolved
+    {
+      get { return Executor != null; }
+    }
+
+    /// <summary>
+    /// Повторный поиск исполнителя для уже существующего объекта
+    /// </summary>
+    /// <returns>true, если ссылка на исполнителя установлена</returns>
+    public bool ResolveExecutor()
+    {
+      // An executor that is already linked is never replaced.
+      if (IsExecutorResolved || LinkLoadedExecutor())
+        return true;
+
+      // Only a TaskInfo can name the vocabularies to load; without one the search is limited to
+      // the vocabularies that are already loaded.
+      TaskInfo task = Task as TaskInfo;
+      if (task == null)
+        return false;
+
+      LoadExecutorVocabularies(task);
+      return LinkLoadedExecutor();
+    }
+
+    /// <summary>
+    /// Повторный поиск исполнителей для нескольких строк одной задачи.
+    /// Справочники загружаются не более одного раза
+    /// </summary>
+    /// <param name="task">Задача, которой принадлежат строки</param>
+    /// <param name="executors">Строки исполнителей задачи</param>
+    /// <returns>Строки, для которых исполнитель так и не найден</returns>
+    public static List<TaskExecutor> ResolveExecutors(TaskInfo task, IEnumerable<TaskExecutor> executors)
+    {
+      // The rows are copied first, because the sequence may be a live list that reacts to the
+      // references being set.
+      List<TaskExecutor> unresolved = LinkLoadedExecutors(executors.ToList());
+      if (unresolved.Count == 0)
+        return unresolved;
+
+      LoadExecutorVocabularies(task);
+      return LinkLoadedExecutors(unresolved);
+    }
+
+    /// <summary>
+    /// Привязка строк к исполнителям из уже загруженных справочников
+    /// </summary>
+    /// <param name="executors">Строки исполнителей</param>
+    /// <returns>Строки, оставшиеся без ссылки на исполнителя</returns>
+    private static List<TaskExecutor> LinkLoadedExecutors(List<TaskExecutor> executors)
+    {
+      List<TaskExecutor> unresolved = new List<TaskExecutor>();
+      foreach (TaskExecutor executor in executors)
+      {
+        if (!executor.IsExecutorResolved && !executor.LinkLoadedExecutor())
+          unresolved.Add(executor);
+      }
+      return unresolved;
+    }
+
+    /// <summary>
+    /// Поиск исполнителя в уже загруженных справочниках и установка ссылки на него
+    /// </summary>
+    /// <returns>true, если исполнитель найден</returns>
+    private bool LinkLoadedExecutor()
+    {
+      // The executor is looked up by its ID across the loaded vocabularies; a null result means
+      // that it is unknown or not yet loaded.
+      IVocabularyList atsList = ObjectManagerInstance.Vocabularies;
+      IRegularBusinessObject executorSuper = CommonTools.CastDown<IRegularBusinessObject, IBusinessObject>(atsList[ExecutorID], true);
+      if (executorSuper == null)
+        return false;
+
+      SetReference(ExecutorReferenceName, executorSuper);
+      return true;
+    }
+
+    /// <summary>
+    /// Загрузка справочников, в которых могут находиться исполнители задачи
+    /// </summary>
+    /// <param name="task">Исполняемая задача</param>
+    private static void LoadExecutorVocabularies(TaskInfo task)
+    {
+      // Only the vocabularies named for the task's executor entities are loaded, each in
+      // SA_NOT_GROUPED mode.
+      IVocabularyList atsList = ObjectManagerInstance.Vocabularies;
+      List<string> executorVcbNames = atsList.GetVocabulriesNamesByEntityNames(task.ExecuterVocabulariesNames()).ToList();
+      foreach (string atsvcbName in executorVcbNames)
+        ((ILoadable)((IObjectListContainer)atsList)[atsvcbName]).EnsureMode(TalbeVia.CommonTypes.ServerTypes.GroupAttributes.SA_NOT_GROUPED);
+    }
     #endregion
 
     #region Реализация виртуальных методов базового класса
